Warning reticles for torpedoes behind the camera are meant to sit on a screen edge, but they can leave the HUD altogether when the torpedo is almost level with the camera. With the camera above water they can also point to the wrong edge, because the point judged to be behind the camera is not the point that gets mirrored. Please make every displayed torpedo reticle stay within the HUD bounds and on the correct side, in single player and multiplayer alike. The placement rules should exist once rather than per branch. Reticles for torpedoes in front of the camera must not move.

The torpedo reticle code repeats one calculation four times: own torpedoes and threatening torpedoes, each in a multiplayer and a single-player loop. Every copy projects the torpedo to a viewport point, adjusts it, and scales it by anchorPointer.localPosition into HUD coordinates. The two threatening-torpedo copies also handle a negative viewport z, meaning behind the camera, by reflecting the torpedo through the camera plane and projecting again. Both faults live in that reflected case, and both are present twice.

The first fault is the missing bound on y. After the reflection, x goes through Mathf.Clamp01 but y only goes through Mathf.RoundToInt. Rounding sends 0.3 to 0 and 0.7 to 1, which is the intended snap to the bottom or top edge. It does nothing to keep 3.4 inside the viewport, since that becomes 3. The shared mapping then scales whatever it gets, so the reticle is drawn well beyond the edge it should be sitting on.

This is easy to reach. A perspective projection divides by depth, so a torpedo just behind the camera plane gets a very large viewport coordinate. Take a submerged camera at the origin looking along +z with a vertical field of view of 60 degrees, and a torpedo at (2, -3, -1). Its reflection is (2, -3, 1), whose viewport y is about 0.5 - 3 / 1.155, or -2.1. Present code rounds that to -2. With anchorPointer.localPosition.y at 300, the HUD y becomes (-2 - 0.5) * 300 * 2 = -1500, while the bottom edge is at -300. The warning disappears just as the torpedo passes the camera. With a clamp after the rounding, -2 becomes 0 and the HUD y is -300.

The second fault is about which point is used. Above water, the first projection takes GetHorizontalVector of the torpedo position, and the sign of z is judged on that. The reflection then starts again from the raw thisTransform.position. GetHorizontalVector probably moves the point to the water surface; its exact result still has to be checked, but the two points plainly need not be the same. If they lie on opposite sides of the camera plane, reflecting the raw one moves it from in front to behind, which is the reverse of what the block wants.

A pitched camera shows it. Put the camera 5 units above the water with forward (0, -0.6, 0.8), and a torpedo 4 units deep and 5 units back. The surface point has offset (0, -5, -5) and depth 3 - 4 = -1, so it counts as behind. The raw offset is (0, -9, -5) with depth 5.4 - 4 = 1.4, which is in front. Present code reflects the raw point to depth -1.4, and projecting a point at negative depth flips its sign. The viewport y comes out near +6.8, so the reticle heads for the top, although the torpedo is low and behind.

This example also tells me a clamp alone is not enough: it would turn 6.8 into 1 and hold the reticle firmly on the wrong edge. If I reflect the surface point instead, its depth becomes +1 and its component along the camera's up axis is -7, giving a viewport y near -5.6. That rounds to -6 and clamps to 0, the bottom edge. So I want both corrections together: the point that is tested must be the point that is reflected, and the result must be bounded.

I could patch the two reflected blocks by wrapping y in a clamp and swapping in the surface point. That would be short, but it leaves four copies of the projection and the scaling, and the reason the bound is missing is that each path does its own clamping. I would rather have three small private methods on GameManager: one chooses the world point, one reflects it and snaps y, and one clamps and scales to the HUD. The branches keep their own decisions about whether to show a reticle and in which colour.

The clamp belongs in the last of these, the step every displayed torpedo goes through. Then no path can reach the scaling with an out-of-range coordinate. For torpedoes in front of the camera this is the same Clamp01 on x and y followed by the same formula, so viewport (1.4, 0.3) still becomes (1, 0.3) and lands where it does now. The HUD z stays 0, as all four paths already set it before scaling.

For the snap I prefer Mathf.Round to Mathf.RoundToInt. The value is used as a float anyway, and since the input can be huge when the depth is tiny, a trip through int risks overflow and a wrong sign before the clamp sees it. Both treat a midpoint the same way, so 0.5 still goes to 0. For any y between -0.5 and 1.5 the snapped result is what it is today; only values outside that range change.

The order of the on-screen test matters. In the threatening branches it sits in the else path and uses continue to leave the reticle hidden, so it must see the unclamped viewport position, because its comparisons with 0 and 1 decide whether the torpedo is really on screen. A clamped position would turn an off-screen coordinate into exactly 0 or 1 and lose the distinction between a true edge and a pinned one. I therefore leave that test where it is and do the clamping once, after the if and else have joined.

Own torpedoes behind the camera are a separate rule: they are skipped with continue and stay hidden. Nothing in the problem calls for changing that, so those branches only share the choice of world point and the final scaling. They never call the reflection. The colour flags also stay with the branches, since multiplayer passes a fixed value for own torpedoes while single player compares targetVessel with the current vessel.

The new methods take and return Vector3 values instead of a torpedo. That keeps them free of any list lookup, and it makes the relation between tested and reflected point explicit: the branch holds one world position and hands the same variable to the projection and, if z is negative, to the reflection. They stay private and the signature of UpdateTorpedoWarningReticles does not move, so the parameterless call made from the HUD transition code still compiles and behaves as a per-frame update.

A few limits are worth stating. A point exactly on the camera plane has z equal to 0, fails the z < 0f test and takes the in-front path, as it does now; I leave that alone. The reflection keeps using cameraTransform for the geometry and thisCamera for the projection, so it still assumes the two agree, which they probably do. The mirrored reticle always snaps to the top or bottom, never partway up a side, and that convention remains.

Tests should pin the HUD position passed to UpdatePositionAndRotation. With an anchor of (400, 300), the submerged torpedo at (2, -3, -1) should give y -300 rather than -1500, and x 400 at a 16:9 aspect. The pitched above-water case should give the bottom edge. A torpedo in front at viewport (1.4, 0.3) should give (400, -120) before and after. Each reflected case should run once with an enemy torpedo in multiplayer and once with one aimed at the current vessel in single player, and an own torpedo behind the camera should stay hidden in both modes.

@@ -43,7 +43,8 @@
     /// torpedoes fired by any enemy-allegiance vessel. In single player, it shows for torpedoes
     /// fired by the current vessel and for torpedoes that target it. Torpedoes in the enemy and
     /// target branches that are behind the camera are mirrored onto a screen edge. The player's own
-    /// torpedoes behind the camera stay hidden.
+    /// torpedoes behind the camera stay hidden. Every reticle that is shown gets its position from
+    /// GetTorpedoReticleHudPosition, so it cannot leave the HUD bounds.
     /// </summary>
     void UpdateTorpedoWarningReticles() {
     
@@ -76,18 +77,9 @@
                 
                 if (Torpedo.activeTorpedos[j].motherVessel == NavalVesselControl.currentNavalVessel) {
                 
-                	Vector3 torpedoReticlePosition = GlobVars.zeroVector;
-                	// Above water, the torpedo position goes through GetHorizontalVector before
-                	// projection. Below water, the raw transform position is projected.
-                	if (CameraControl.control.isAboveWater) {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							GetHorizontalVector (Torpedo.activeTorpedos[j].thisTransform.position)
-						);
-            		} else {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							Torpedo.activeTorpedos[j].thisTransform.position
-						);
-            		}
+					Vector3 torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
+						GetTorpedoReticleWorldPosition (Torpedo.activeTorpedos[j].thisTransform.position)
+					);
 					
 					// A negative viewport z means the torpedo is behind the camera. The player's
 					// own torpedo is then left hidden instead of being mirrored.
@@ -103,22 +95,7 @@
 						continue;
 					}
 
-                    // Clamping pins an off-screen torpedo to the nearest viewport edge. For
-                    // example, viewport (1.4, 0.3) becomes (1, 0.3). z is dropped to 0 for the
-                    // HUD.
-                    torpedoReticlePosition = new Vector3 (
-						Mathf.Clamp01( torpedoReticlePosition.x ),
-						Mathf.Clamp01( torpedoReticlePosition.y ),
-						0f
-					);
-                    // Maps viewport [0,1] onto [-anchor, +anchor] around the screen centre. With
-                    // anchorPointer.localPosition.x of 400, viewport x 1 gives (1 - 0.5) * 400 * 2
-                    // = 400, and x 0.5 gives 0.
-                    torpedoReticlePosition = new Vector3(
-						(torpedoReticlePosition.x - 0.5f) * anchorPointer.localPosition.x * 2f,
-						(torpedoReticlePosition.y - 0.5f) * anchorPointer.localPosition.y * 2f,
-						torpedoReticlePosition.z
-					);
+					torpedoReticlePosition = GetTorpedoReticleHudPosition (torpedoReticlePosition);
 				
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.UpdatePositionAndRotation( torpedoReticlePosition );
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.ToggleReticle( true );
@@ -130,39 +107,12 @@
 
 					// Enemy torpedoes in multiplayer use the same projection, but handle the
 					// behind-camera case by mirroring instead of skipping.
-					Vector3 torpedoReticlePosition = GlobVars.zeroVector;
-                	if (CameraControl.control.isAboveWater) {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							GetHorizontalVector (Torpedo.activeTorpedos[j].thisTransform.position)
-						);
-            		} else {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							Torpedo.activeTorpedos[j].thisTransform.position
-						);
-            		}
+					Vector3 torpedoWorldPosition = GetTorpedoReticleWorldPosition (Torpedo.activeTorpedos[j].thisTransform.position);
+					Vector3 torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (torpedoWorldPosition);
 					
-					// Subtracting twice the projection onto camera forward from the
-					// camera-relative offset reflects the point through the camera's image plane.
-					// The point therefore lands in front of the camera with its sideways and
-					// vertical offsets kept, and can be projected normally.
+					// The point that is mirrored is the same one whose z was just tested.
 					if (torpedoReticlePosition.z < 0f) {
-						// Get the position relative to the camera
-						Vector3 oldTorpedoReticlePostion = Torpedo.activeTorpedos[j].thisTransform.position - CameraControl.control.cameraTransform.position;
-						// Project the position onto the camera's z axis
-						Vector3 projection = Vector3.Project(oldTorpedoReticlePostion, CameraControl.control.cameraTransform.forward);
-						// Add the position relative to the camera to double the projection
-						// This will result in a position exactly behind the camera
-						torpedoReticlePosition = CameraControl.control.cameraTransform.position + oldTorpedoReticlePostion - 2 * projection;
-						// Conver the projections to screen position
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint(torpedoReticlePosition);
-						// x is clamped to the edge, but y is rounded to a whole number so the
-						// reticle sticks to the top or bottom edge. For example, 0.3 becomes 0 and
-						// 0.7 becomes 1.
-						torpedoReticlePosition = new Vector3 (
-							Mathf.Clamp01( torpedoReticlePosition.x ),
-							Mathf.RoundToInt( torpedoReticlePosition.y ),
-							0f
-						);
+						torpedoReticlePosition = MirrorTorpedoReticleToViewport (torpedoWorldPosition);
 					} else {	
 
 						// When the torpedo has reached the surface of the water with the propellers and wakes running and it's above the water, we'll no longer show the warning reticle
@@ -171,22 +121,10 @@
 							// above water before the reticle is dropped.
 							continue;
 						}
-
-						torpedoReticlePosition = new Vector3(
-							Mathf.Clamp01( torpedoReticlePosition.x ),
-							Mathf.Clamp01( torpedoReticlePosition.y ),
-							0f
-						);
-            		
 					}
 					
-					// The mirrored and in-front cases both reach this shared mapping with z
-					// already 0.
-					torpedoReticlePosition = new Vector3(
-						(torpedoReticlePosition.x - 0.5f) * anchorPointer.localPosition.x * 2f,
-						(torpedoReticlePosition.y - 0.5f) * anchorPointer.localPosition.y * 2f,
-						torpedoReticlePosition.z
-					);
+					// The mirrored and in-front cases are both clamped and scaled here.
+					torpedoReticlePosition = GetTorpedoReticleHudPosition (torpedoReticlePosition);
 				
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.UpdatePositionAndRotation( torpedoReticlePosition );
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.ToggleReticle( true );
@@ -211,16 +149,9 @@
                 
                 if (Torpedo.activeTorpedos[j].motherVessel == NavalVesselControl.currentNavalVessel) {
                 
-                	Vector3 torpedoReticlePosition = GlobVars.zeroVector;
-                	if (CameraControl.control.isAboveWater) {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							GetHorizontalVector (Torpedo.activeTorpedos[j].thisTransform.position)
-						);
-            		} else {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							Torpedo.activeTorpedos[j].thisTransform.position
-						);
-            		}
+					Vector3 torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
+						GetTorpedoReticleWorldPosition (Torpedo.activeTorpedos[j].thisTransform.position)
+					);
 					
 					// Own torpedoes behind the camera stay hidden, as in multiplayer.
 					if (torpedoReticlePosition.z < 0f) {
@@ -232,16 +163,7 @@
 						continue;
 					}
 
-                    torpedoReticlePosition = new Vector3 (
-						Mathf.Clamp01( torpedoReticlePosition.x ),
-						Mathf.Clamp01( torpedoReticlePosition.y ),
-						0f
-					);
-                    torpedoReticlePosition = new Vector3(
-						(torpedoReticlePosition.x - 0.5f) * anchorPointer.localPosition.x * 2f,
-						(torpedoReticlePosition.y - 0.5f) * anchorPointer.localPosition.y * 2f,
-						torpedoReticlePosition.z
-					);
+					torpedoReticlePosition = GetTorpedoReticleHudPosition (torpedoReticlePosition);
 				
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.UpdatePositionAndRotation( torpedoReticlePosition );
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.ToggleReticle( true );
@@ -253,54 +175,21 @@
 
 					// Torpedoes aimed at the current vessel are shown whoever fired them,
 					// including behind the camera through the mirroring below.
-					Vector3 torpedoReticlePosition = GlobVars.zeroVector;
-                	if (CameraControl.control.isAboveWater) {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							GetHorizontalVector (Torpedo.activeTorpedos[j].thisTransform.position)
-						);
-            		} else {
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (
-							Torpedo.activeTorpedos[j].thisTransform.position
-						);
-            		}
+					Vector3 torpedoWorldPosition = GetTorpedoReticleWorldPosition (Torpedo.activeTorpedos[j].thisTransform.position);
+					Vector3 torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint (torpedoWorldPosition);
 					
-					// Same reflection through the camera plane as the multiplayer enemy branch,
-					// with y rounded to an edge afterwards.
+					// Same mirroring as the multiplayer enemy branch.
 					if (torpedoReticlePosition.z < 0f) {
-						// Get the position relative to the camera
-						Vector3 oldTorpedoReticlePostion = Torpedo.activeTorpedos[j].thisTransform.position - CameraControl.control.cameraTransform.position;
-						// Project the position onto the camera's z axis
-						Vector3 projection = Vector3.Project(oldTorpedoReticlePostion, CameraControl.control.cameraTransform.forward);
-						// Add the position relative to the camera to double the projection
-						// This will result in a position exactly behind the camera
-						torpedoReticlePosition = CameraControl.control.cameraTransform.position + oldTorpedoReticlePostion - 2 * projection;
-						// Conver the projections to screen position
-						torpedoReticlePosition = CameraControl.control.thisCamera.WorldToViewportPoint(torpedoReticlePosition);
-						torpedoReticlePosition = new Vector3 (
-							Mathf.Clamp01( torpedoReticlePosition.x ),
-							Mathf.RoundToInt( torpedoReticlePosition.y ),
-							0f
-						);
+						torpedoReticlePosition = MirrorTorpedoReticleToViewport (torpedoWorldPosition);
 					} else {	
 
 						// When the torpedo has reached the surface of the water with the propellers and wakes running and it's above the water, we'll no longer show the warning reticle
 						if (torpedoReticlePosition.x > 0f && torpedoReticlePosition.x < 1f && torpedoReticlePosition.y > 0f && torpedoReticlePosition.y < 1f && CameraControl.control.isAboveWater && (Torpedo.activeTorpedos[j].emitSurfaceParticles || Torpedo.activeTorpedos[j].targetBehindTorpedo)) {
 							continue;
 						}
-
-						torpedoReticlePosition = new Vector3(
-							Mathf.Clamp01( torpedoReticlePosition.x ),
-							Mathf.Clamp01( torpedoReticlePosition.y ),
-							0f
-						);
-            		
 					}
 					
-					torpedoReticlePosition = new Vector3(
-						(torpedoReticlePosition.x - 0.5f) * anchorPointer.localPosition.x * 2f,
-						(torpedoReticlePosition.y - 0.5f) * anchorPointer.localPosition.y * 2f,
-						torpedoReticlePosition.z
-					);
+					torpedoReticlePosition = GetTorpedoReticleHudPosition (torpedoReticlePosition);
 				
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.UpdatePositionAndRotation( torpedoReticlePosition );
 					Torpedo.activeTorpedos[j].torpedoWarningReticle.ToggleReticle( true );
@@ -316,6 +205,63 @@
         }
         
     }
+	
+	/// <summary>
+	/// Returns the world point that stands for a torpedo on the HUD. Above water, the torpedo
+	/// position goes through GetHorizontalVector. Below water, it is used as it is.
+	/// </summary>
+	private Vector3 GetTorpedoReticleWorldPosition (Vector3 torpedoPosition) {
+		if (CameraControl.control.isAboveWater) {
+			return GetHorizontalVector (torpedoPosition);
+		}
+		return torpedoPosition;
+	}
+	
+	/// <summary>
+	/// Reflects a point behind the camera through the camera plane and returns its viewport
+	/// position, with y rounded to a whole number. The result is not clamped here, so it must
+	/// still go through GetTorpedoReticleHudPosition.
+	/// </summary>
+	private Vector3 MirrorTorpedoReticleToViewport (Vector3 reticleWorldPosition) {
+		// Subtracting twice the projection onto camera forward from the camera-relative offset
+		// moves the point in front of the camera. Its sideways and vertical offsets are kept, so
+		// it can be projected normally.
+		Vector3 cameraPosition = CameraControl.control.cameraTransform.position;
+		Vector3 offsetFromCamera = reticleWorldPosition - cameraPosition;
+		Vector3 projection = Vector3.Project( offsetFromCamera, CameraControl.control.cameraTransform.forward );
+		Vector3 mirroredPosition = CameraControl.control.thisCamera.WorldToViewportPoint (
+			cameraPosition + offsetFromCamera - 2f * projection
+		);
+		
+		// Rounding y makes the reticle stick to the top or bottom edge. For example, 0.3 becomes 0
+		// and 0.7 becomes 1. Points close to the camera plane give very large values, so y stays a
+		// float here instead of being converted to an int.
+		return new Vector3 (
+			mirroredPosition.x,
+			Mathf.Round( mirroredPosition.y ),
+			mirroredPosition.z
+		);
+	}
+	
+	/// <summary>
+	/// Clamps a viewport position to the screen and scales it into HUD coordinates centred on the
+	/// screen middle. z is dropped to 0 for the HUD.
+	/// </summary>
+	private Vector3 GetTorpedoReticleHudPosition (Vector3 viewportPosition) {
+		// Clamping pins an off-screen torpedo to the nearest viewport edge. For example, viewport
+		// (1.4, 0.3) becomes (1, 0.3), and a mirrored y of -2 becomes 0.
+		float clampedX = Mathf.Clamp01( viewportPosition.x );
+		float clampedY = Mathf.Clamp01( viewportPosition.y );
+		
+		// Maps viewport [0,1] onto [-anchor, +anchor] around the screen centre. With
+		// anchorPointer.localPosition.x of 400, viewport x 1 gives (1 - 0.5) * 400 * 2 = 400, and
+		// x 0.5 gives 0.
+		return new Vector3 (
+			(clampedX - 0.5f) * anchorPointer.localPosition.x * 2f,
+			(clampedY - 0.5f) * anchorPointer.localPosition.y * 2f,
+			0f
+		);
+	}
 	
 	/// <summary>
 	/// Which panel is active picks one of three modes. The map screen hides all vessel reticles.
